UI Automation clients cannot read the position of the frozen columns splitter as a value of its own. The horizontal offset is only available inside the item status text, packed together with the parent grid and row text, so test scripts and assistive tools have to split that string on its separators. The splitter should support the standard Value pattern, reporting its horizontal offset as a read-only value and rejecting any attempt to set it with an invalid operation error. The existing item status text must stay exactly as it is, because clients may already parse it.

The peer declares only FrameworkElementAutomationPeer as its base and implements no provider interface, so a client asking the splitter for the Value pattern gets whatever the base class answers, which for a plain element is nothing. Yet the splitter has one piece of state that matters to a client: its horizontal offset, which says where the frozen area ends. Today that offset travels only as the first field of the string built in GetItemStatusCore.

That string is awkward to consume. It has three fields, each terminated by "!#", followed by the base status, and the second and third are the ToString results of the parent grid and the parent row. A script that wants the offset must know the separator and the field order, and must ignore everything after the first terminator. Nothing in UI Automation describes that layout, so a generic inspection tool or screen reader can only show the whole blob.

The control type is Custom, which carries no expected set of patterns, so a client finds out what the element can do only by asking for patterns. That makes supporting one the natural way to publish the offset, and it needs no change of control type. I leave Custom in place, since clients may already search by it.

I considered the RangeValue pattern, which suits numeric positions, but it also demands a minimum, a maximum and change steps. The peer reads only HorizontalOffset here, and I have no sound source for those bounds; made-up limits would be worse than none. The Value pattern asks for a string and a read-only flag, and both can be answered truthfully. The string is the same ToString of HorizontalOffset that the status already uses, so no conversion or new formatting rule comes in.

I make the value read-only. The peer has only ever read the offset, and moving the splitter probably involves the grid recalculating its frozen columns, which is not something to trigger by assigning a number from an automation call. IsReadOnly therefore returns true and SetValue throws InvalidOperationException, the platform's usual answer for a read-only value. Ignoring the call silently would let a script believe it had moved the splitter. The three interface members are explicit implementations, so the public surface of the class gains only the interface and the GetPattern override, and other patterns still go to the base.

Take a splitter whose offset prints as 120, with no parent grid or row. Under the present lines the formatted part of the status is "120!#!#!#" and that is the only place the offset appears. Under the new lines that part is still "120!#!#!#", while GetPattern with PatternInterface.Value returns the peer itself, whose Value reads "120" and whose IsReadOnly is true. Calling SetValue("200") on it throws, and Value goes on reading "120".

The status and the pattern should not drift apart, so both take the offset from one small helper. It returns an empty string if the owner is not a FrozenColumnsSplitter, matching the null check that already surrounds the status formatting. In practice the control creates this peer by passing itself, so that branch should not be reached, but the Value getter has no check of its own and should not fail where the status does not. The text follows the current culture, as it does in the status today: a fractional offset may print with a comma on some machines. I keep that deliberately, because switching to the invariant culture would either change the status or make the two disagree.

One limit remains. The value is read on demand, so a client that polls sees the current offset, but no property-changed event is raised when the splitter moves. Raising one would have to start from the control at the moment its offset changes, which is outside the peer's job here. I prefer to leave that for a separate step than to add a notification method that nothing calls. The new provider interface lives in the platform's UI Automation provider assembly, which a project full of peers probably references already; that is worth confirming at build time.

A test should create the splitter, obtain its peer and check that GetPattern for Value returns an IValueProvider whose Value equals the offset's text and whose IsReadOnly is true. It should check that SetValue throws InvalidOperationException and leaves the value as it was. Another should pin the start of the item status to the same text as Value followed by "!#", so the two stay in step. Asking for a pattern such as Invoke should still give the base answer.

@@ -1,4 +1,6 @@
+using System;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
@@ -7,7 +9,10 @@
     /// <summary>
     /// Defines a <see cref="FrozenColumnsSplitter"/> AutomationPeer.
     /// </summary>
-    public class FrozenColumnsSplitterAutomationPeer : FrameworkElementAutomationPeer
+    /// <remarks>
+    /// Supports the Value pattern, which reports the horizontal offset of the splitter as read-only text.
+    /// </remarks>
+    public class FrozenColumnsSplitterAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FrozenColumnsSplitterAutomationPeer"/> class.
@@ -16,6 +21,21 @@
         public FrozenColumnsSplitterAutomationPeer(FrozenColumnsSplitter owner)
             : base(owner)
         {
+        }
+
+        /// <summary>
+        /// Gets the object that supports the specified control pattern.
+        /// </summary>
+        /// <param name="patternInterface">The requested control pattern.</param>
+        /// <returns>This peer for the Value pattern; otherwise the result of the base class.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Value)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -61,6 +81,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value is read-only. The offset cannot be set through automation.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset of the splitter as text.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get { return this.GetHorizontalOffsetText(); }
+        }
+
+        /// <summary>
+        /// Always throws, because the value is read-only.
+        /// </summary>
+        /// <param name="value">The requested value.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            throw new InvalidOperationException("The horizontal offset of the splitter is read-only.");
+        }
+
+        private string GetHorizontalOffsetText()
+        {
+            FrozenColumnsSplitter splitter = this.OwnerFrozenColumnsSplitter;
+            return splitter != null ? splitter.HorizontalOffset.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Gets a value indicating the status of the owner element.
         /// </summary>
         /// <returns>Returns a value that indicating the status of the owner element.</returns>
@@ -69,9 +120,10 @@
             if (this.OwnerFrozenColumnsSplitter != null)
             {
                 // Three "!#"-terminated fields: horizontal offset, parent grid text and parent row
-                // text, each empty when null, then the base status.
+                // text, each empty when null, then the base status. The offset is the same text
+                // that the Value pattern reports.
                 string args = string.Format("{0}!#{1}!#{2}!#"
-                    , this.OwnerFrozenColumnsSplitter.HorizontalOffset.ToString()
+                    , this.GetHorizontalOffsetText()
                     , this.OwnerFrozenColumnsSplitter.ParentGrid != null ? this.OwnerFrozenColumnsSplitter.ParentGrid.ToString() : string.Empty
                     , this.OwnerFrozenColumnsSplitter.ParentRow != null ? this.OwnerFrozenColumnsSplitter.ParentRow.ToString() : string.Empty);
 
